Upgrading the library version in the server's bin folder can leave that folder half-upgraded. Files are renamed one at a time. If a rename fails, for example because a file with the new name already exists or a file is locked, the loop stops with an exception. Files renamed before that point keep their new names and the rest keep their old ones. The upgrade should behave as a single step. Name clashes should be found before any file is touched. A failure during the renames should put the bin folder back as it was before the error reaches the caller.

Today UpgradeDevExpressVersion reads the installed version from the bin folder and compares it with the version it was asked to install. If the installed one is older, it lists every file whose name starts with the first identifier followed by a dot. It builds each new name by replacing the third identifier with the new version and calls File.Move on each file in turn. The method has no try and no catch. The comment in the loop already admits the weakness: File.Move throws if the target exists, and every file after that one stays unrenamed.

That leaves the folder in a mixed state, which is the real problem. Take a bin folder holding "Lib.1.0.dll", "Lib.1.0.xml" and a stray "Lib.2.0.xml", with identifier1 "Lib", identifier3 "1.0" and latest "2.0". If the dll is listed first it becomes "Lib.2.0.dll". The xml move then throws because "Lib.2.0.xml" is already there, and the caller gets an IOException. The folder now has the new dll beside the old xml. A second run of the installer probably reads the version from the renamed file and decides nothing needs doing, so the mix stays.

The cause is that planning and doing are interleaved. Each new name is worked out and acted on before the next one is known, so nothing can be checked as a whole. I want three phases. First build the full list of source and target pairs. Then check that list against the disk and against itself. Only then move files, remembering each move that succeeded so it can be undone.

I split the phases into three private helpers in the helper region, each with one job. BuildDevExpressRenamePlan does the listing with the same Directory.GetFiles call and the same Replace as today, so the pattern and the naming rule stay the same. ValidateDevExpressRenamePlan does the checking, and ApplyDevExpressRenamePlan does the moving and the undoing. The public method keeps its signature and its void return, and the version reading and Version.Parse in front of the loop stay as they are. A caller passing the same arguments gets the same renames whenever nothing goes wrong.

The plan is a List of KeyValuePair<string, string>, with the full source path as key and the full target path as value. I considered a small nested type, but this is a partial class and the pair type is already available through System.Collections.Generic, which the file imports. A nested type would add a name that could collide with another part of the class for no gain.

While building the plan, I leave out any file whose name does not change under the replacement. In the example, "Lib.2.0.xml" matches "Lib.*" but contains no "1.0". Today it is passed to File.Move with itself as the target. Whatever that call does on the platform, it is not a rename, and keeping it out of the plan means it cannot trip the checks or the rollback. The comparison is ordinal, because Replace itself is case-sensitive.

The validation throws IOException, the same type File.Move throws on a name clash today, so a caller catching IOException sees no change in type, only in timing. It covers two cases. One is a target that already exists as a file or directory. The other is two sources that map to the same target, which today would let the first move succeed and the second fail. Targets are collected in a HashSet with StringComparer.OrdinalIgnoreCase because the file system on the installer's platform ignores case.

One case needs care. If a source and its target differ only in case, File.Exists on the target finds the source itself and would report a false clash. I skip the existence check when the two paths are equal ignoring case, so such a rename still goes through as it does now.

With validation in place, the example goes differently. The plan is "Lib.1.0.dll" to "Lib.2.0.dll" and "Lib.1.0.xml" to "Lib.2.0.xml". The second target exists, so an IOException naming both paths is thrown and all three files keep their names. In a clean folder with only "Lib.1.0.dll" and "Lib.1.0.xml", the plan passes and both become "Lib.2.0.dll" and "Lib.2.0.xml", the same as today.

Validation cannot catch everything. A file can be locked by a running process, or permissions can deny the move. In those cases the failure happens during the moves themselves. ApplyDevExpressRenamePlan records each completed pair. On any exception it walks that record backwards and moves each target back to its source. It then rethrows with a bare throw, so the caller gets the original exception with its stack intact, just as an unprotected File.Move would have delivered it.

Undoing can fail too, for instance if the file that was just renamed gets locked. Swallowing that silently would recreate the mixed state this work is meant to prevent, and the caller would not know. So if any file cannot be put back, I throw an IOException that lists the paths still under their new names, with the original exception as the inner exception. The message is built with string.Join over an array. This is the only place where the exception reaching the caller differs from today's, and it only happens when both the move and its undo fail.

Some behaviour stays the same on purpose. When the installed version is null or already current, nothing runs. When no file matches, the plan is empty and nothing moves. A null or empty third identifier still makes Replace throw ArgumentException, now while the plan is built, which is still before any file has moved, as today. Replace still changes every occurrence in the name, including any inside the first identifier. That naming rule is outside this task and I leave it alone.

The loop comment claiming that later files are left unrenamed becomes false, so I rewrite it to describe the plan, the check and the undo. I keep the worked "Lib.1.0.dll" example in it. The file header says library files are simply renamed to a newer version, so I extend that sentence to say the renames happen as one step. The sentence about other methods swallowing exceptions still holds and stays.

A test should build a temporary bin folder and cover four cases. In the clean case, the names change exactly as before. In the clash case, a pre-existing target raises IOException and every file keeps its old name. When a later move fails, for example because a target is created and then locked between validation and the move, the earlier files are back under their old names and the original exception surfaces. A file whose name contains no third identifier is left untouched and does not count as a clash.

@@ -1,8 +1,10 @@
 /*
  * Edits installer-related files in place. XML config files get binding redirects and sections
  * added and settings read, an HTML page gets two key attributes rewritten, and library files in a
- * bin folder are renamed to a newer version. Each public method loads its file, changes the
- * in-memory document, and saves only when something changed, so an unchanged file is left alone.
+ * bin folder are renamed to a newer version as one step: every new name is checked before any
+ * file moves, and a failed move puts back the files already renamed. Each public method loads its
+ * file, changes the in-memory document, and saves only when something changed, so an unchanged
+ * file is left alone.
  * The private XML helpers return true only when they altered the document, and callers combine
  * these flags to decide whether to save. Most methods swallow every exception and return false or
  * nothing, so a failure shows up only as an unchanged file.
@@ -435,6 +437,101 @@
       }
       return string.Empty;
     }
+
+    // Works out the new name of each library file in the bin folder whose name starts with
+    // identifier1 followed by a dot. A file is paired with the name that results from replacing
+    // every occurrence of identifier3 by the new version. Files whose name does not change are
+    // left out, since there is nothing to move for them.
+    private static List<KeyValuePair<string, string>> BuildDevExpressRenamePlan(string binFolderPath,
+                                  string devExpressIdentifier1, string devExpressIdentifier3,
+                                  string latestDevExpressVersion)
+    {
+      List<KeyValuePair<string, string>> plan = new List<KeyValuePair<string, string>>();
+
+      string[] files = Directory.GetFiles(binFolderPath, devExpressIdentifier1 + ".*");
+
+      foreach (string file in files)
+      {
+        string fileName = Path.GetFileName(file);
+        string newFileName = fileName.Replace(devExpressIdentifier3, latestDevExpressVersion);
+        if (string.Equals(fileName, newFileName, StringComparison.Ordinal))
+          continue;
+
+        plan.Add(new KeyValuePair<string, string>(file, Path.Combine(binFolderPath, newFileName)));
+      }
+
+      return plan;
+    }
+
+    // Checks every planned rename before anything is moved. A target that already exists on disk,
+    // or a target claimed by two source files, would make a move fail part way through, so either
+    // case is reported up front with an IOException and the bin folder is left untouched.
+    // Names are compared without regard to case, as the file system does. A rename that only
+    // changes the case of a name is not treated as a clash with itself.
+    private static void ValidateDevExpressRenamePlan(List<KeyValuePair<string, string>> plan)
+    {
+      HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<string, string> step in plan)
+      {
+        bool caseOnlyRename = string.Equals(step.Key, step.Value, StringComparison.OrdinalIgnoreCase);
+
+        if (!caseOnlyRename && (File.Exists(step.Value) || Directory.Exists(step.Value)))
+        {
+          throw new IOException(string.Format("Cannot rename '{0}' to '{1}' because the target already exists.",
+                                              step.Key, step.Value));
+        }
+
+        if (!targets.Add(step.Value))
+        {
+          throw new IOException(string.Format("Cannot rename '{0}' to '{1}' because another file is renamed to the same name.",
+                                              step.Key, step.Value));
+        }
+      }
+    }
+
+    // Performs the planned renames in order. When a move fails, the files already moved are put
+    // back under their old names in reverse order and the original exception is rethrown, so the
+    // bin folder does not end up with a mix of old and new names. If putting a file back fails as
+    // well, an IOException naming those files is thrown, carrying the original failure as its
+    // inner exception.
+    private static void ApplyDevExpressRenamePlan(List<KeyValuePair<string, string>> plan)
+    {
+      List<KeyValuePair<string, string>> completed = new List<KeyValuePair<string, string>>();
+
+      try
+      {
+        foreach (KeyValuePair<string, string> step in plan)
+        {
+          File.Move(step.Key, step.Value);
+          completed.Add(step);
+        }
+      }
+      catch (Exception ex)
+      {
+        List<string> notRestored = new List<string>();
+
+        for (int i = completed.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            File.Move(completed[i].Value, completed[i].Key);
+          }
+          catch
+          {
+            notRestored.Add(completed[i].Value);
+          }
+        }
+
+        if (notRestored.Count > 0)
+        {
+          throw new IOException(string.Format("Renaming the files failed and these files could not be restored: {0}",
+                                              string.Join(", ", notRestored.ToArray())), ex);
+        }
+
+        throw;
+      }
+    }
     #endregion
 
     public static void UpgradeDevExpressVersion(string rootFolder, string devExpressIdentifier1,
@@ -459,16 +556,16 @@
           // Each file in the bin folder whose name starts with the first identifier followed by a
           // dot is renamed by replacing the third identifier in its name with the new version.
           // With identifier1 "Lib", identifier3 "1.0" and latest "2.0", "Lib.1.0.dll" becomes
-          // "Lib.2.0.dll".
-          string[] files = Directory.GetFiles(binFolderPath, devExpressIdentifier1 + ".*");
-
-          foreach (string file in files)
-          {
-            string updateDevExpressTemplateFile = Path.Combine(binFolderPath, Path.GetFileName(file).Replace(devExpressIdentifier3, latestDevExpressVersion));
-            // File.Move throws if the target name already exists, and with no catch, the files
-            // after that one are left unrenamed.
-            File.Move(file, updateDevExpressTemplateFile);
-          }
+          // "Lib.2.0.dll". All renames are planned and checked before any file moves, so a name
+          // clash stops the upgrade with an IOException while every file keeps its old name.
+          List<KeyValuePair<string, string>> renamePlan = BuildDevExpressRenamePlan(binFolderPath, devExpressIdentifier1,
+                                                                                     devExpressIdentifier3, latestDevExpressVersion);
+
+          ValidateDevExpressRenamePlan(renamePlan);
+
+          // A move that fails part way puts back the files already renamed before the error
+          // reaches the caller.
+          ApplyDevExpressRenamePlan(renamePlan);
         }
       }
     }
